A logic graph can read both ends of an OffMeshLink but can only change the start. The end is read-only, so a link cannot be re-pointed or turned round from a graph, and once automatic position updates are off nothing can refresh it.

Graphs should be able to set the end transform, refresh the positions on demand, set both ends in one step, and swap the two ends. The last two should also refresh the positions. If the link is occupied, they must leave it untouched and say so through an outlet separate from success and error. Existing blocks keep working as they do.

The header comment states the gap plainly: there is a setter for every property except occupied and endTransform. For occupied that makes sense, because it reports whether the link is in use and is not something a graph should assign. For endTransform I see no such reason. The property on the Unity component is writable, just like startTransform, and the summary above the endTransform getter simply records that no Set block follows it.

The consequence is larger than one missing property. A link is defined by its two ends, and a graph that controls only one of them cannot move the link anywhere useful. Take a link running from transform A to transform B that should now run from C to D. Today the startTransform setter can bring it to C and B, and there the graph stops. With the new endTransform setter the second step exists, and the link ends at C and D.

The second gap concerns autoUpdatePositions. The file lets a graph switch that flag off, which is a sensible choice for links that seldom move. With the flag off, though, the endpoints are refreshed only when somebody calls UpdatePositions on the component, and the header describes every block as reading or writing exactly one property, so none of them makes that call. A graph can therefore turn automatic updating off and then has no way to do the manual half. A small block that makes the call and passes the link on closes that.

I could stop at those two blocks, since together they make everything possible. But re-pointing a link would then take a chain of three blocks, with the link sitting at C and B between the first and the second. It would also be up to every graph author to remember the refresh. Moving both ends is the common reason to touch these properties at all, so I want one block that takes both transforms, writes them together and refreshes at the end.

That combined block is also the natural place to respect occupied. Moving the ends while an agent is crossing is probably never what the author wants, and the component already tells us when that is the case. So the block reads occupied first, and if it is true it changes nothing and fires an outlet named "Occupied". I prefer a third outlet to reusing "Error", because a busy link is an ordinary, temporary state: a graph would wait and try again, whereas "Error" means the link itself is missing and has a message to go with it.

Swapping is the other operation that belongs here. When biDirectional is off, the order of the ends decides which way the link may be crossed, so reversing a one-way link means exchanging its transforms. In a graph that needs two getters and two setters, and it goes wrong if the second getter runs after the first setter. As a block it is three assignments with a local holding the former start. For a link from A to B, the local keeps A, the start becomes B and the end becomes A. It applies the same occupied check and the same refresh.

I considered building the check and the refresh into the existing startTransform setter instead. That would change what graphs using it get today: a write that now goes through would start being refused on a busy link. The single setters should stay simple, one property each, and the new endTransform setter follows that rule so that the pair behaves alike. I note the difference in the comment on startTransformIn, because an author choosing between the blocks needs to know it.

In the combined block the order of the casts matters. The endTransform setter casts its input directly, so an object that is not a Transform throws an InvalidCastException. If the combined block cast each input right at its assignment, a good start and a bad end would leave the link half moved. So both casts go into locals before either property is written. With start holding C and end holding the string "gate", the second cast throws and the link still runs from A to B.

Null transforms need a decision too. The comment on startTransformIn calls null a valid input, and the endTransform getter passes null through its success path. I keep to that: a null end is assigned as null, in the single setter and in the combined one. Swapping a link with start A and no end gives no start and end A. I do not add a refusal for incomplete links, because a graph may deliberately detach an end, and the file already treats that as legitimate.

On the "Occupied" path the blocks write neither OffMeshLinkOut nor errorMessage. The output link marks a link that has been changed, and setting it on refusal would let a later block mistake an old link for a moved one. Since the variable keeps any earlier value, the field comments say when it is written. A graph that wants to retry still has the link it fed into OffMeshLinkIn.

The missing-link case stays uniform. Each new block converts OffMeshLinkIn with `as`, compares it through Unity's overloaded operator so that a destroyed link counts as null, writes "OffMeshLink is NULL" and fires "Error". I write this as an early return rather than the nested second test on isNotNull, because nothing is left to test once the null case has returned, and the combined block would otherwise become deeply indented.

For the menu I reuse the category path "UnityEngine/OffMeshLink" and put all four blocks under "OffMeshLink Set", since each of them acts on the link and hands it on. A separate group would also be possible, but authors will look for these next to the transform setters. Existing class names, field names and labels stay as they are, which matters because saved graphs probably refer to blocks and fields by name.

Several comments have to follow. The header must drop endTransform from its exceptions, limit the one-property statement to getters and setters, and describe the three blocks that work on the endpoints together. The endTransform getter's summary becomes false as it stands. Short notes on occupied, autoUpdatePositions and startTransformIn point to the new behaviour where an author would otherwise miss it.

Tests should pin down that the endTransform setter changes only the end, and that the combined block on a free link gives C and D and fires the normal trigger. They should also show that a wrongly typed end leaves both ends unchanged, and that swapping twice restores the first order. The occupied path needs an agent actually on the link, so it probably has to be a play mode test: the ends stay as they were, "Occupied" fires, and neither other outlet does. Whether UpdatePositions accepts a link with a missing end on every supported Unity version still has to be checked there.

@@ -1,11 +1,15 @@
 /*
  * Exposes properties of a Unity OffMeshLink as visual logic blocks. There is a getter block for
- * every property, and a setter block for every property except occupied and endTransform. When the
- * In entry trigger fires, each block casts OffMeshLinkIn with `as`. If that gives null, the block
- * writes a fixed message to errorMessage and fires "Error". Otherwise it reads or writes exactly
+ * every property, and a setter block for every property except occupied. When the In entry trigger
+ * fires, each block casts OffMeshLinkIn with `as`. If that gives null, the block writes a fixed
+ * message to errorMessage and fires "Error". Otherwise a getter or setter reads or writes exactly
  * one property and fires the parameterless trigger. Setters also pass the same link object on
  * through OffMeshLinkOut, so setters can be chained on one link. Blocks share no state; each keeps
  * only its own Variable fields.
+ *
+ * Three further blocks work on the endpoints together: updatePositions refreshes them, endpoints
+ * sets both, and swapEndpoints exchanges them. They pass the link on like the setters do. The last
+ * two leave an occupied link unchanged and fire "Occupied" instead of the parameterless trigger.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -140,7 +144,8 @@
     }
 
     /// <summary>
-    /// occupied is exposed only as a getter here; this file has no matching Set block for it.
+    /// occupied is exposed only as a getter here; this file has no matching Set block for it. The
+    /// endpoints and swapEndpoints blocks read the same property before they change a link.
     /// </summary>
     [VisualLogicBlockDescription(@"Return occupied (Boolean) property of OffMeshLink")]
     [VisualLogicBlock("occupied", "UnityEngine/OffMeshLink", ParentName = "OffMeshLink Get")]
@@ -366,6 +371,59 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges startTransform and endTransform, which reverses a link whose biDirectional flag is
+    /// off. An occupied link is left as it is and reported through the "Occupied" outlet.
+    /// </summary>
+    [VisualLogicBlockDescription(@"Swaps startTransform and endTransform of OffMeshLink unless it is occupied")]
+    [VisualLogicBlock("swapEndpoints", "UnityEngine/OffMeshLink", ParentName = "OffMeshLink Set")]
+    public class OffMeshLinkswapEndpoints : LogicBlock
+    {
+        public Variable OffMeshLinkIn;
+        /// <summary>
+        /// Receives the link after the swap; it is not written on the "Error" or "Occupied" path.
+        /// </summary>
+        public Variable OffMeshLinkOut;
+        [Parameter(VariableType.Output, typeof(System.String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Occupied");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var offMeshLink = OffMeshLinkIn.Value as UnityEngine.OffMeshLink;
+
+            if (offMeshLink == null)
+            {
+                errorMessage.Value = "OffMeshLink is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (offMeshLink.occupied)
+            {
+                ActivateTrigger("Occupied");
+                return;
+            }
+
+            // A missing transform is swapped like any other, so a link with only a start ends up
+            // with only an end.
+            var formerStart = offMeshLink.startTransform;
+            offMeshLink.startTransform = offMeshLink.endTransform;
+            offMeshLink.endTransform = formerStart;
+            // Needed for links whose autoUpdatePositions flag is off.
+            offMeshLink.UpdatePositions();
+            OffMeshLinkOut.Value = offMeshLink;
+            ActivateTrigger();
+        }
+    }
+
     [VisualLogicBlockDescription(@"Return navMeshLayer (Int32) property of OffMeshLink")]
     [VisualLogicBlock("navMeshLayer", "UnityEngine/OffMeshLink", ParentName = "OffMeshLink Get")]
     public class OffMeshLinknavMeshLayerGet : LogicBlock
@@ -503,6 +561,8 @@
         public Variable OffMeshLinkIn;
         /// <summary>
         /// Needs a boxed Boolean; anything else throws at the cast in In() and no trigger fires.
+        /// With the flag off, a graph can use the updatePositions block to make moved endpoints
+        /// take effect.
         /// </summary>
         public Variable autoUpdatePositionsIn;
         public Variable OffMeshLinkOut;
@@ -542,6 +602,46 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the link's endpoints from its transforms on demand. This is the manual counterpart
+    /// of the autoUpdatePositions flag; the flag itself is neither read nor changed.
+    /// </summary>
+    [VisualLogicBlock("updatePositions", "UnityEngine/OffMeshLink", ParentName = "OffMeshLink Set")]
+    [VisualLogicBlockDescription(@"Updates the endpoint positions of OffMeshLink from its transforms")]
+    public class OffMeshLinkupdatePositions : LogicBlock
+    {
+        public Variable OffMeshLinkIn;
+        /// <summary>
+        /// Receives the refreshed link, so this block can close a chain of setters or sit inside it.
+        /// </summary>
+        public Variable OffMeshLinkOut;
+        [Parameter(VariableType.Output, typeof(System.String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var offMeshLink = OffMeshLinkIn.Value as UnityEngine.OffMeshLink;
+
+            if (offMeshLink == null)
+            {
+                errorMessage.Value = "OffMeshLink is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            offMeshLink.UpdatePositions();
+            OffMeshLinkOut.Value = offMeshLink;
+            ActivateTrigger();
+        }
+    }
+
     [VisualLogicBlock("startTransform", "UnityEngine/OffMeshLink", ParentName = "OffMeshLink Get")]
     [VisualLogicBlockDescription(@"Return startTransform (Transform) property of OffMeshLink")]
     public class OffMeshLinkstartTransformGet : LogicBlock
@@ -594,7 +694,8 @@
         public Variable OffMeshLinkIn;
         /// <summary>
         /// Expected to hold a Transform. Unlike the value-type setters, a null here is a valid
-        /// input.
+        /// input. This block neither checks occupied nor refreshes the positions; the endpoints
+        /// block does both.
         /// </summary>
         public Variable startTransformIn;
         public Variable OffMeshLinkOut;
@@ -636,7 +737,7 @@
     }
 
     /// <summary>
-    /// endTransform is exposed only as a getter here; no matching Set block follows in this file.
+    /// Getter half of the endTransform pair; OffMeshLinkendTransformSet below is the setter.
     /// </summary>
     [VisualLogicBlockDescription(@"Return endTransform (Transform) property of OffMeshLink")]
     [VisualLogicBlock("endTransform", "UnityEngine/OffMeshLink", ParentName = "OffMeshLink Get")]
@@ -678,4 +779,109 @@
             }
         }
     }
+
+    /// <summary>
+    /// Setter for endTransform. Like the startTransform setter it writes one property only, without
+    /// checking occupied or refreshing the positions.
+    /// </summary>
+    [VisualLogicBlockDescription(@"Sets endTransform (Transform) property of OffMeshLink")]
+    [VisualLogicBlock("endTransform", "UnityEngine/OffMeshLink", ParentName = "OffMeshLink Set")]
+    public class OffMeshLinkendTransformSet : LogicBlock
+    {
+        public Variable OffMeshLinkIn;
+        /// <summary>
+        /// Expected to hold a Transform; null is a valid input and leaves the link without an end.
+        /// </summary>
+        public Variable endTransformIn;
+        public Variable OffMeshLinkOut;
+        [Parameter(VariableType.Output, typeof(System.String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var offMeshLink = OffMeshLinkIn.Value as UnityEngine.OffMeshLink;
+
+            if (offMeshLink == null)
+            {
+                errorMessage.Value = "OffMeshLink is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // A reference cast: null passes through, a non-Transform object throws
+            // InvalidCastException before the link changes.
+            offMeshLink.endTransform = (UnityEngine.Transform)endTransformIn.Value;
+            OffMeshLinkOut.Value = offMeshLink;
+            ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Points a link at two new transforms in one step and refreshes its positions. An occupied
+    /// link is left as it is and reported through the "Occupied" outlet, so a graph can try again
+    /// later.
+    /// </summary>
+    [VisualLogicBlockDescription(@"Sets startTransform and endTransform of OffMeshLink unless it is occupied")]
+    [VisualLogicBlock("endpoints", "UnityEngine/OffMeshLink", ParentName = "OffMeshLink Set")]
+    public class OffMeshLinkendpointsSet : LogicBlock
+    {
+        public Variable OffMeshLinkIn;
+        /// <summary>
+        /// Both inputs are expected to hold a Transform. As in the single setters, null is valid
+        /// and clears that end.
+        /// </summary>
+        public Variable startTransformIn;
+        public Variable endTransformIn;
+        /// <summary>
+        /// Receives the link once both ends are set; it is not written on the "Error" or
+        /// "Occupied" path.
+        /// </summary>
+        public Variable OffMeshLinkOut;
+        [Parameter(VariableType.Output, typeof(System.String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Occupied");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var offMeshLink = OffMeshLinkIn.Value as UnityEngine.OffMeshLink;
+
+            if (offMeshLink == null)
+            {
+                errorMessage.Value = "OffMeshLink is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (offMeshLink.occupied)
+            {
+                ActivateTrigger("Occupied");
+                return;
+            }
+
+            // Both casts come before the first write, so a value of the wrong type throws while the
+            // link still has its old pair of ends.
+            var newStart = (UnityEngine.Transform)startTransformIn.Value;
+            var newEnd = (UnityEngine.Transform)endTransformIn.Value;
+            offMeshLink.startTransform = newStart;
+            offMeshLink.endTransform = newEnd;
+            // Needed for links whose autoUpdatePositions flag is off.
+            offMeshLink.UpdatePositions();
+            OffMeshLinkOut.Value = offMeshLink;
+            ActivateTrigger();
+        }
+    }
 }
